The test base makes tests wait in ways that are either unbounded or vague. Clicking through the slides in StartRun loops for as long as a Next button answers, so a slide that never goes away hangs the whole suite instead of failing. Waiting for a car is the only bounded wait, and when it runs out it says "no car came" whatever lane was asked for. Tests also have no bounded way to wait for a run to start or end, or for a panel to open or close. They can only guess with fixed Player.Wait delays.

Every wait in the base should be bounded, and one that runs out should fail saying what it waited for.

Today the base class has one real waiting loop. WaitForCar filters Gm.lanes by the requested lane and takes the first vehicle whose y lies strictly between -5.5 and 0. If it finds none, it plays one frame of Player.FrameTime and tries again. After 900 tries it throws an Exception with the text "no car came". The check comes before each frame, so a car that is already on screen costs no time. There is no final check after the last frame. That loop is sound, but its shape is locked inside one helper, and any other condition a test wants to wait for has no bounded way to do it.

The other waits are weaker. StartRun clicks Play and then runs `while (Player.Click("Next")) { }`. If a slide's Next button keeps answering, for example because a slide fails to advance, that loop never ends and the test runner hangs with no message. Crash waits a fixed 0.2 seconds and then asserts that Gm.GameRunning is false. That assertion fails with the bare xUnit text, which says nothing about a drone.

I want one general primitive: play frame by frame until a condition holds, for at most a given number of frames, and throw with a caller-supplied description otherwise. I keep the exact semantics of the present loop: check, then frame, 900 times, then throw a plain Exception. That way WaitForCar can sit on top of it without any change in timing. I name the 900 as a protected constant so the default is stated once. It has to be a compile-time constant, because it is used as an optional parameter's default. It is protected so that subclasses that pass a different count can refer to it.

I rewrite WaitForCar to capture the car from inside the condition. The lambda assigns the query's result and returns the car itself. This relies on the same implicit truthiness that `if (car)` uses now, so a missing car still counts as "not yet". The query, the bounds and the 900-frame limit stay as they are, so a call like WaitForCar() followed by Player.Press(LaneOf(car)) gets the same car on the same frame as before. The only difference a caller can notice is the failure text. With no lane it stays "no car came". With lane 2 it becomes "no car came in lane 2", which tells the reader which lane's spawner starved. No test matches on that text. They only use the returned car.

I keep the thrown type a plain Exception rather than an xUnit assertion. The file already fails that way for a missing car, and a test that fails on an exception reads the same in the runner.

On top of the primitive I add a few waits for states the tests already inspect. One plays until the named object exists and returns it. Its companion plays until the object is gone. Both use GameObject.Find, just as Open does. This gives tests that check panels after a crash, such as an offer that appears a moment after the run ends, a bounded way to wait for that panel instead of guessing a delay. One plays until Gm.GameRunning becomes false, and another until it becomes true. Each takes an optional frame count that defaults to the shared limit. Each failure names the object or the state: "Shop never opened", "the run never ended".

I deliberately do not rebuild Crash on the game-over wait. Crash returns only after 0.2 seconds of play, and callers probably rely on what has happened by then. Tests go straight on to Open("DoubleCoinsOffer") or to clicking Home after a crash, and those panels may need those frames to appear. If Crash returned on the first frame where GameRunning is false, it could return earlier and break them. So Crash keeps its fixed wait and the same assertion. I only give the assertion a message saying the drone did not end the run, which sharpens the failure without loosening anything.

For the slides I bound the click loop rather than waiting on a condition. The loop clicks until Next is gone, so a frame-based wait would not fit. A counter works instead. While Player.Click("Next") succeeds, the loop asserts that fewer than 50 slides have been clicked so far, then counts one more. With the present slides this behaves exactly as before: the loop exits on the first failed click, and the assertion is never false. If Next never disappears, the present code spins forever. Under the new loop the first 50 clicks pass with counts 0 to 49. The 51st successful click meets a count of 50 and fails with "the slides never end". Fifty is far beyond any slide deck a tutorial would have, so the bound cannot trip on a legitimate run.

I update the comments so they stay true. StartRun's summary now says it fails if the slides never end. The class summary says that every wait is bounded and fails naming what it waited for. The new helpers each carry a one-line summary in the file's style, saying what they play until. Launch's comment still says it waits for the main menu. That is unchanged and outside this work, because Launch waits a fixed second and I do not know the menu object's name well enough to wait on it.

Edge cases are few. A condition that already holds returns at once without playing a frame. That matters for the open and closed waits, where a test might call them on a panel that is already up. A frame count of zero or less throws at once without checking, which mirrors the existing loop with its bound read exactly. The game-over and running waits read Gm through GameManager.instance on every check, so they see a restarted manager after Restart.

A test of this base should pin down three things. The failure text for a lane names the lane. WaitForCar still returns a car in the strict -5.5 to 0 band. A run ended by SendDrone is seen by the game-over wait well within the default limit. The existing Crash and tutorial tests cover the unchanged timing around crashes.

@@ -10,11 +10,15 @@
 
 /// <summary>
 /// Each test starts the game as a fresh launch, with a fresh save folder, and plays it through the
-/// host calls that the example's commands use.
+/// host calls that the example's commands use. Every wait is bounded, and a wait that runs out
+/// fails naming what it waited for.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     readonly string save = Path.Combine(Path.GetTempPath(), "lane-game-tests", Guid.NewGuid().ToString("N"));
+
+    /// <summary>How many frames a wait plays at most before it fails.</summary>
+    protected const int WaitFrames = 900;
 
     protected GameTest()
     {
@@ -53,25 +57,41 @@
 
     /// <summary>
     /// Plays from the main menu, through the slides on a fresh save. Drones come only when a test
-    /// sends them, unless drones is set (the game's own debug switch keeps them away).
+    /// sends them, unless drones is set (the game's own debug switch keeps them away). Fails if the
+    /// slides never end.
     /// </summary>
     protected static void StartRun(bool drones = false)
     {
         Gm.debug = !drones;
         Click("Play");
-        while (Player.Click("Next")) { }
+        for (int slides = 0; Player.Click("Next"); slides++)
+            Assert.True(slides < 50, "the slides never end");
+    }
+
+    /// <summary>
+    /// Plays frame by frame until done holds, for at most frames frames, and fails with what
+    /// otherwise. It checks before each frame, so a state that holds already costs no time.
+    /// </summary>
+    protected static void WaitUntil(Func<bool> done, string what, int frames = WaitFrames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            if (done()) return;
+            Host.Frame(Player.FrameTime);
+        }
+        throw new Exception(what);
     }
 
     protected static VehicleScript WaitForCar(int lane = -1)
     {
-        for (int i = 0; i < 900; i++)
+        VehicleScript car = null;
+        WaitUntil(() =>
         {
-            var car = Gm.lanes.Where(l => lane < 0 || l == Gm.lanes[lane]).SelectMany(l => l.vehicleList)
+            car = Gm.lanes.Where(l => lane < 0 || l == Gm.lanes[lane]).SelectMany(l => l.vehicleList)
                 .FirstOrDefault(v => v.transform.position.y > -5.5f && v.transform.position.y < 0f);
-            if (car) return car;
-            Host.Frame(Player.FrameTime);
-        }
-        throw new Exception("no car came");
+            return car;
+        }, lane < 0 ? "no car came" : "no car came in lane " + lane);
+        return car;
     }
 
     protected static int LaneOf(VehicleScript car) { return Gm.lanes.IndexOf(car.ls); }
@@ -94,7 +114,19 @@
     {
         SendDrone(WaitForCar());
         Player.Wait(0.2f);
-        Assert.False(Gm.GameRunning);
+        Assert.False(Gm.GameRunning, "the drone did not end the run");
+    }
+
+    /// <summary>Plays until the run is over, however it ends.</summary>
+    protected static void WaitForGameOver(int frames = WaitFrames)
+    {
+        WaitUntil(() => !Gm.GameRunning, "the run never ended", frames);
+    }
+
+    /// <summary>Plays until a run is going.</summary>
+    protected static void WaitForRunning(int frames = WaitFrames)
+    {
+        WaitUntil(() => Gm.GameRunning, "the run never started", frames);
     }
 
     protected static string Output(Action play)
@@ -109,6 +141,20 @@
 
     protected static bool Open(string name) { return GameObject.Find(name) != null; }
 
+    /// <summary>Plays until the named object is open, such as an offer that comes a moment after a crash.</summary>
+    protected static GameObject WaitForOpen(string name, int frames = WaitFrames)
+    {
+        GameObject found = null;
+        WaitUntil(() => (found = GameObject.Find(name)) != null, name + " never opened", frames);
+        return found;
+    }
+
+    /// <summary>Plays until the named object is gone.</summary>
+    protected static void WaitForClosed(string name, int frames = WaitFrames)
+    {
+        WaitUntil(() => !Open(name), name + " never closed", frames);
+    }
+
     protected static SaveData Saved()
     {
         var prefs = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(Path.Combine(Application.persistentDataPath, "PlayerPrefs.json")));
